Samples usually arrive from the instrument in packets, but a channel only accepts them one at a time. Each sample takes the lock separately, so a drain running on another thread can split one packet across two reads. After the run time has been reached, the channel silently drops samples, and the caller has no way to tell how much of a packet was kept. I want a way to append a whole batch of samples at once, timed exactly as if they had been added one by one. The call should report how many samples were accepted.

Today `Add` takes the instance lock for each value. If `_endOfDataTriggered` is not set, it appends the value to `_traceData`, advances `_elapsedTime` by `DataTimeInterval` and records that time in `_traceTime`. If the flag is set, the value is discarded and nothing tells the caller. `GetDataAsArrays` also locks the instance. So when a producer pushes a packet with a loop of `Add` calls while a poller drains, the drain can land between two of those calls. The packet is then split across two returned arrays. No data is lost and no timestamp changes, but the split is arbitrary. It also means one lock acquisition per sample, for something that is logically a single unit.

The second gap is visibility. Once a drain with a positive run time finds a sample past that time, it sets `_endOfDataTriggered`. Every later `Add` becomes a no-op until `Reset(false)`. A producer feeding a packet cannot learn that its samples went nowhere. It would need the next drain's return value, and that value also mixes in `!this.Enabled`.

I want a batch entry point. It should take a sequence of doubles, hold the lock for the whole batch, and stamp each sample exactly as `Add` does. It should return how many samples it kept. To keep the two paths from drifting apart, I will move the body of `Add` into a private helper, `AppendSample`. The helper assumes the caller holds the lock and returns whether it stored the sample. `Add` keeps its `void` signature and simply locks and calls the helper, so existing callers behave exactly as before. The new `AddRange` validates its argument, locks once, and walks the sequence calling the helper. It stops at the first refusal.

Stopping early is safe. While the lock is held, `_endOfDataTriggered` cannot change, because the only code that sets it is inside `GetDataAsArrays`, which needs the same lock. So if the first sample of a batch is refused, all of them would be, and the returned count is 0. If the flag is clear, every sample is stored and the count equals the sequence length. A partial count could only come from a flag that was set partway through the batch, and that cannot happen under the lock. The loop still says "stop at first refusal" rather than assuming all-or-nothing, because that states the intent directly. I considered returning a bool instead, but a count is what a caller logging dropped samples wants. I also considered changing `Add` to return bool. I decided against it, since code that holds `Add` as an `Action<double>` would stop compiling.

Edge cases. A null sequence throws `ArgumentNullException` before the lock is taken. An empty sequence returns 0 and leaves the clock untouched. The sequence is enumerated while the lock is held. A lazy sequence that calls back into the same channel would still work, because `lock` is reentrant on the same thread. But a slow enumerator would hold up drains, so callers should pass materialised arrays or lists. The timing comments move into the helper unchanged in meaning. The class header and the `_endOfDataTriggered` summary currently speak only of `Add`. I will update both so they stay true and mention the batch path.

An example at 10 Hz after `Reset()`. Three `Add` calls stamp 0.1, 0.2 and 0.3. `AddRange` with values 1, 2 and 3 gives the same times, 0.1, 0.2 and 0.3, and returns 3. A following `GetDataAsArrays` with run time 0 sets `StartIndex` to 0, just as before, since index 0 is the one stamped exactly one interval.

Now the run-time case. Five samples timed 0.1 to 0.5 are drained with a run time of 0.25. That drain returns two samples and sets the end flag. A later `AddRange` of four values then returns 0 and changes nothing. Under the current code, four `Add` calls would have been dropped just the same, only silently.

Tests should pin a few things down. Timestamps from `AddRange` must match the same values fed through `Add`, including after `UpdateDataRate` changes the interval partway. The return value must be the full length normally, and 0 after a run-time cut. After `Reset(false)`, the batch must be accepted again. And a null argument must throw rather than take the lock.

@@ -1,9 +1,9 @@
 /*
  * Buffers the samples of one trace and stamps each with a running time that grows by one data
- * interval (1 / data rate) per sample. Add appends, and GetDataAsArrays drains and clears both
- * buffers. Given a positive run time, a drain cuts the data at the first sample past that time and
- * blocks further Adds until Reset(false). Each member that touches the buffers or the clock locks
- * the instance.
+ * interval (1 / data rate) per sample. Add appends one sample and AddRange appends a batch under
+ * a single lock; GetDataAsArrays drains and clears both buffers. Given a positive run time, a
+ * drain cuts the data at the first sample past that time and blocks further Adds of either kind
+ * until Reset(false). Each member that touches the buffers or the clock locks the instance.
  */
 namespace Welravex.RCNet.DecadeElite.Helper
 {
@@ -22,7 +22,7 @@
     private List<double> _traceData;
     private List<decimal> _traceTime;
     /// <summary>
-    /// Once set, Add drops every sample; only Reset(false) clears it.
+    /// Once set, Add and AddRange drop every sample; only Reset(false) clears it.
     /// </summary>
     private bool _endOfDataTriggered;
 
@@ -106,14 +106,51 @@
     {
       lock (this)
       {
-        if (!this._endOfDataTriggered)
-        {
-          this._traceData.Add(value);
-          // The first sample is stamped one interval, not zero: at 10 Hz it is 0.1, 0.2, 0.3.
-          this._elapsedTime += this.DataTimeInterval;
-          this._traceTime.Add(this._elapsedTime);
-        }
-      }
+        this.AppendSample(value);
+      }
+    }
+
+    /// <summary>
+    /// Appends a batch of samples under one lock, so a concurrent drain never splits the batch.
+    /// Returns how many samples were kept; once the end of data is reached the rest are dropped.
+    /// </summary>
+    public int AddRange(IEnumerable<double> values)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+
+      lock (this)
+      {
+        int added = 0;
+        foreach (double value in values)
+        {
+          if (!this.AppendSample(value))
+          {
+            break;
+          }
+
+          added++;
+        }
+
+        return added;
+      }
+    }
+
+    // Callers must hold the lock. Returns false when the end of data has been reached.
+    private bool AppendSample(double value)
+    {
+      if (this._endOfDataTriggered)
+      {
+        return false;
+      }
+
+      this._traceData.Add(value);
+      // The first sample is stamped one interval, not zero: at 10 Hz it is 0.1, 0.2, 0.3.
+      this._elapsedTime += this.DataTimeInterval;
+      this._traceTime.Add(this._elapsedTime);
+      return true;
     }
 
     // returns true if a trace has finished or a scan has finilanized
